The counterpart schema can only hand out its fields as two separate lists: the header and the sections for a call type. Code that has just a field key, such as a saved section, an edit box or a hint lookup, cannot ask the schema what that key is. It cannot learn whether the key is a header or a section field, what kind and label it has, or whether it belongs to the current call type at all.

Each caller ends up walking both lists and merging them itself. The schema should answer these questions directly. It should also offer the combined field list for a call type, in a stable order.

Today `CounterpartSchema` exposes two things. `Header` is a fixed list of three `HeaderField`s: `name`, written by the user, and `role` and `organisation`, written by the analyst. `Sections(callType)` is a switch that builds a fresh list of `SectionField`s per call type. Both records carry a key, a `Kind` and a `Label`, but nothing in the schema goes from a key back to its field. Within the program, the analyst and the person window each take the analyst-written header fields, concatenate the sections for the call type, and carry an "is it header" flag in their own tuples. The same merge is written twice.

The gap shows most with keys that change meaning across call types. `objections` is a QaList under Sales but does not exist under Support. `requirements` has kind Requirement under Recruiting, Sales and the default branch, with a different label in each, and it is absent under Support and General. A person analysed as a sales call and later viewed as a support call probably still holds an `objections` section. Nothing in the schema tells a caller that the key has no field under the current call type. The only way to find out is to scan `Sections(callType)` by hand.

I want two public additions and one helper. `Fields(callType, writer)` yields every field under a call type, header first in `Header` order and then sections in their order. Each item is a small `Field` record with `Key`, `Kind`, `Label` and `IsHeader`. The optional `Writer?` filter applies only to header fields, since sections have no writer. `Find(callType, key)` returns the first field in that order whose key matches, or null. `FindHeader(key)` covers the header alone, because header fields do not depend on the call type and carry a `Writer` that `Field` drops. The class summary calls itself the one source of the field list, and I extend that sentence to cover lookups by key as well.

I thought about extending `SectionField` with an `IsHeader` flag, or returning `HeaderField`/`SectionField` through a common base. The first is wrong: a section is never a header. The second would change records that other code constructs and deconstructs positionally. A separate `Field` record leaves `HeaderField`, `SectionField`, `Header` and `Sections` exactly as they are, so every current caller compiles and gets the same lists. A `Writer?` parameter defaulting to null fits the existing caller pattern better than a bool. The callers filter on `Writer.Analyst`, so they can pass that directly.

Some examples. Under the present lines, asking about `objections` for Support means scanning the three Support sections and finding nothing. With the new lines, `Find(PromptScenario.Support, "objections")` returns null. `Find(PromptScenario.Sales, "objections")` returns a `Field` with kind QaList, label 可能的异议 / Likely objections, and `IsHeader` false. `Find(PromptScenario.General, "role")` returns the header field with kind Text and `IsHeader` true. `Fields(PromptScenario.Support, Writer.Analyst)` yields role, organisation, summary, issues and faq in that order. Without the filter, `name` comes first.

Some edge cases. Header and section keys do not overlap today, so "header before sections" only matters if that ever changes, and the doc comment states the rule. `Find` is a linear scan over at most seven items and calls `Sections` once per lookup. That is cheap enough for UI and analysis paths, so I do not cache. An unknown key, or an empty string, simply returns null. Key comparison is ordinal and exact, matching how section keys are used as dictionary keys elsewhere.

Tests should pin down several things. `Fields` order is header then sections. The writer filter drops `name` for `Writer.Analyst` but keeps every section. `Find` returns null for a key valid under another call type, such as `objections` under Support. `Find` returns the call-type-specific label for `requirements`: 采购条件 under Sales and 岗位要求 under the default branch. `FindHeader` returns `Writer.User` for `NameKey`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The fields of a person on the other side of a call: the header (who they are) and the
-/// sections an analysis fills for the call type. The one source of the field list.
+/// sections an analysis fills for the call type. The one source of the field list, and of
+/// what a field key means under a call type.
 /// </summary>
 public static class CounterpartSchema
 {
@@ -15,6 +16,9 @@
     public sealed record HeaderField(string Key, Kind Kind, Label Label, Writer Writer);
     public sealed record SectionField(string Key, Kind Kind, Label Label);
 
+    /// <summary>A header or section field as seen under one call type.</summary>
+    public sealed record Field(string Key, Kind Kind, Label Label, bool IsHeader);
+
     public const string NameKey = "name";
 
     public static IReadOnlyList<HeaderField> Header { get; } =
@@ -23,6 +27,10 @@
         new("role", Kind.Text, new("职位", "Role"), Writer.Analyst),
         new("organisation", Kind.Text, new("单位", "Organisation"), Writer.Analyst),
     ];
+
+    /// <summary>The header field with this key, or null when the header has none.</summary>
+    public static HeaderField? FindHeader(string key) =>
+        Header.FirstOrDefault(f => f.Key == key);
 
     private static readonly SectionField Summary = new("summary", Kind.Text, new("概要", "Summary"));
 
@@ -62,4 +70,22 @@
             new("requirements", Kind.Requirement, new("岗位要求", "Requirements")),
         ],
     };
+
+    /// <summary>
+    /// Every field a person has under this call type: the header first, in its order, then the
+    /// sections in theirs. Pass <paramref name="writer"/> to keep only the header fields it
+    /// writes; sections are always included.
+    /// </summary>
+    public static IEnumerable<Field> Fields(PromptScenario callType, Writer? writer = null) =>
+        Header.Where(f => writer is null || f.Writer == writer)
+            .Select(f => new Field(f.Key, f.Kind, f.Label, IsHeader: true))
+            .Concat(Sections(callType).Select(s => new Field(s.Key, s.Kind, s.Label, IsHeader: false)));
+
+    /// <summary>
+    /// The field with this key under this call type, header before sections, or null when the
+    /// call type has no such field, as with a section kept from a person analysed under
+    /// another call type.
+    /// </summary>
+    public static Field? Find(PromptScenario callType, string key) =>
+        Fields(callType).FirstOrDefault(f => f.Key == key);
 }
